With Windows high contrast turned on, the title bar still uses the app's own palette. The foreground, inactive foreground, and button hover and pressed fills are forced to the app's light or dark colors, which can clash with or weaken the user's chosen contrast scheme. When high contrast is active, the window should hand every title bar color back to the system so the caption and its buttons follow the user's contrast theme. Normal light and dark styling must stay exactly as it is today. If the high contrast state cannot be read, the app should behave as if high contrast is off.

Today `ApplyWindowTheme` returns early only when `AppWindowTitleBar.IsCustomizationSupported()` is false. Otherwise it always picks a palette from `UseLightWindowChrome`. On light chrome the foreground is `FromArgb(255, 26, 26, 26)`. On dark chrome it is pure white, with an inactive foreground of `FromArgb(255, 190, 198, 214)`. It then writes those colors into every foreground and button color slot of `_appWindow.TitleBar`, sets `PreferredTheme` to Light or Dark, and calls `RefreshWindowChrome`. Only the two background colors are left null.

Nothing in that path asks whether the user is in high contrast mode. A high contrast scheme defines its own caption text and highlight colors. Explicit title bar colors override them, so the caption and caption buttons keep the app's soft grays and faint hover overlays. Those are exactly the low-contrast values a high contrast user is trying to avoid.

The fix sits inside `ApplyWindowTheme`, right after the customization check. There are two callers of the title bar colors. `ApplyRequestedTheme` runs from startup, the constructor and the auto-failover path. `ApplyWindowThemeSafely` runs after window chrome setup and after a root theme change. Both route through this one method, so a single check covers every caller. Both wrappers already bail out after shutdown and turn exceptions into a log line, so the new branch inherits that behaviour.

When high contrast is active, the method clears every title bar color to null. It sets `PreferredTheme` to `TitleBarTheme.UseDefaultAppMode`, calls `RefreshWindowChrome` as the normal path does, and returns. Null is already how this code says "leave it to the system", as the existing background lines show, so clearing is the natural way to yield.

I keep the reset in its own method rather than inlining thirteen assignments into the early return. That keeps `ApplyWindowTheme` readable and gives a future caller one place that hands the title bar back to the system. The high contrast query also gets its own method. It reads `HighContrast` from a fresh `Windows.UI.ViewManagement.AccessibilitySettings`, which needs a new using. I catch failures there and return false rather than letting them reach the wrappers. Otherwise an unreadable accessibility setting would skip theming entirely, whereas the task wants the app palette to apply as before.

I considered picking fixed high contrast colors myself, or routing the decision through `UseLightWindowChrome`. Both are wrong. A high contrast theme can be black-on-white, white-on-black or a custom scheme, and a light/dark boolean cannot express any of them. Only the system knows the actual colors. `RootLayout.RequestedTheme` is still set from the theme setting in `ApplyRequestedTheme`, so the content side is untouched.

Two examples. First, dark theme with high contrast on. Today `ButtonForegroundColor` becomes `FromArgb(255, 255, 255, 255)` and `ButtonHoverBackgroundColor` becomes `FromArgb(28, 255, 255, 255)`. With the change both are null and `PreferredTheme` is `UseDefaultAppMode`. Second, light theme with high contrast off. The new check returns false, so `ForegroundColor` is still `FromArgb(255, 26, 26, 26)` and `PreferredTheme` is still `TitleBarTheme.Light`, exactly as now.

One edge case is switching high contrast off while the app is running. The normal path then reassigns every slot it owns and restores `PreferredTheme` to Light or Dark, so nothing stale from the reset survives. Whether toggling high contrast triggers a reapply depends on the root theme change handler; the resolved element theme probably changes with the contrast switch, but that still has to be checked. The file header describes how `ApplyWindowTheme` chooses its palette, so it needs one more sentence about the high contrast branch.

A test should pin down three things. With high contrast reported on, every title bar color slot is null and `PreferredTheme` is `UseDefaultAppMode`. With it off, the existing light and dark palettes are unchanged. If the accessibility query throws, the normal palette is applied and nothing is logged as skipped.

@@ -4,13 +4,15 @@
  * title bar, while ApplyWindowThemeSafely recolors only the title bar. Both do nothing once
  * shutdown has started and log an exception instead of letting it escape. ApplyWindowTheme takes
  * its palette from UseLightWindowChrome, which goes by the root layout's resolved theme and asks
- * SystemThemeService only when that is neither Light nor Dark.
+ * SystemThemeService only when that is neither Light nor Dark. While Windows high contrast is on,
+ * ApplyWindowTheme instead clears every title bar color so the system draws the contrast scheme.
  */
 using System;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using WinRT.Interop;
 using windows_clementine.Services;
 
@@ -63,6 +65,14 @@
             return;
         }
 
+        // In high contrast mode the user's contrast scheme takes priority over the app palette.
+        if (IsHighContrastActive())
+        {
+            ResetTitleBarColors();
+            RefreshWindowChrome();
+            return;
+        }
+
         var useLightChrome = UseLightWindowChrome();
         var foreground = useLightChrome
             ? ColorHelper.FromArgb(255, 26, 26, 26)
@@ -111,4 +121,36 @@
 
         return SystemThemeService.UseLightTheme(_settings.ThemeMode);
     }
+
+    private static bool IsHighContrastActive()
+    {
+        try
+        {
+            return new AccessibilitySettings().HighContrast;
+        }
+        catch (Exception)
+        {
+            // An unreadable accessibility setting counts as normal contrast so the app palette still applies.
+            return false;
+        }
+    }
+
+    private void ResetTitleBarColors()
+    {
+        // Null colors hand every title bar element back to the system, which follows the active
+        // high contrast scheme.
+        _appWindow.TitleBar.PreferredTheme = TitleBarTheme.UseDefaultAppMode;
+        _appWindow.TitleBar.BackgroundColor = null;
+        _appWindow.TitleBar.ForegroundColor = null;
+        _appWindow.TitleBar.InactiveBackgroundColor = null;
+        _appWindow.TitleBar.InactiveForegroundColor = null;
+        _appWindow.TitleBar.ButtonBackgroundColor = null;
+        _appWindow.TitleBar.ButtonForegroundColor = null;
+        _appWindow.TitleBar.ButtonHoverBackgroundColor = null;
+        _appWindow.TitleBar.ButtonHoverForegroundColor = null;
+        _appWindow.TitleBar.ButtonPressedBackgroundColor = null;
+        _appWindow.TitleBar.ButtonPressedForegroundColor = null;
+        _appWindow.TitleBar.ButtonInactiveBackgroundColor = null;
+        _appWindow.TitleBar.ButtonInactiveForegroundColor = null;
+    }
 }
